The map shows every monster and every NPC that has been added to it, and there is no way to turn either kind off. In a busy area their icons crowd the image and make the player and the party hard to pick out. Let each map view hide and show its monster icons and its NPC icons independently of each other. Icons that arrive while their kind is hidden must stay hidden too, and showing the kind again should bring everything back at its current position. Both kinds are shown by default, and player and party icons are unaffected.

Today the only state the view keeps about monsters and NPCs is one dictionary per kind, from id to RectTransform. AddMonsterIcon and AddNpcIcon create an icon for an unknown id, store it and hand over to the matching update method. Nothing there asks whether that kind is wanted on the map, so being tracked and being drawn amount to the same thing. That is the gap: a player who only wants to find the party has to look past every monster.

A caller could get part of the way by removing the icons and adding them again later. That throws away the tracked entry, so whoever turns the kind back on has to supply every id and position afresh, and for NPCs the quest mark state as well. It could also skip the add calls while a kind is off, but then the same rule has to be repeated wherever icons are fed in. The view already owns the dictionaries and the creation step, so the choice belongs here.

I therefore keep two private booleans, m_bVisibleMonsterIcon and m_bVisibleNpcIcon, both starting at true, and add a public method for each kind that stores the choice and applies it to the icons already present. Hiding means deactivating the icon's game object, not destroying it. The entry stays in its dictionary, its anchoredPosition can still be set while it is inactive, and showing the kind again is just a matter of activating the same objects.

The part that is easy to miss is an icon created after the kind was hidden. Switching off only the existing entries would leave a map that slowly fills up again as monsters spawn. Both add methods therefore consult the flag right after creating the icon and deactivate it if needed, before it goes into the dictionary. I only ever call SetActive(false) there and never SetActive(true), so with the default setting a fresh icon is left exactly as MapViewUtil.AddIcon returns it.

Take a view with monsters hidden, to which monster 1001 is then added at (10, 0, 5). Under the present lines there is no hidden state to honour: the icon is created, stored under 1001, positioned and drawn. Under the new lines it is created, deactivated, stored under 1001 and still positioned through UpdateMonsterIcon, so nothing appears. Passing true to SetMonsterIconVisible afterwards activates it wherever it was last placed. If monsters were never hidden, the same add gives the same result as before.

For NPCs the quest mark is a child of the icon, so it disappears and returns together with its parent. AddNpcIcon still passes bVisibleQuestMark on to UpdateNpcIcon, and the child's own active flag can be set under an inactive parent, so a mark that changes while NPCs are hidden is right when they come back. Adding an id that already exists creates nothing and does not touch its visibility, so a repeated add cannot make a hidden icon reappear.

I leave party members out on purpose. They are probably few, and they are what the player is trying to find once the rest is gone. The choice is held per instance, which suits the program: MapViewHUD and MapViewPopup both derive from MapView, so the minimap can drop monsters while the popup keeps them. I also let the choice outlive Terminate, because it is a preference about the view and not about the icons of one session. Since that could surprise someone, the method comment says so.

Tests should pin down that hiding monsters deactivates existing icons and leaves NPC icons active, that a monster added while hidden is inactive yet present under its id, and that a position update made while hidden is what shows afterwards. The NPC side needs the same checks, plus a quest mark changed while hidden. One more case should confirm that a view on which neither method is called never deactivates a new icon.

@@ -29,6 +29,10 @@
     protected Dictionary<int, RectTransform> m_npcIconDic = new Dictionary<int, RectTransform>();
     protected Dictionary<int, RectTransform> m_partyMemberIconDic = new Dictionary<int, RectTransform>();
 
+    // Hidden icons stay in their dictionary and are only deactivated.
+    private bool m_bVisibleMonsterIcon = true;
+    private bool m_bVisibleNpcIcon = true;
+
     public void Initialize(string sSceneName)
     {
         m_sSceneName = sSceneName;
@@ -67,7 +71,13 @@
     {
         // A duplicate id keeps the existing icon, so calling Add again only moves it.
         if (!m_monsterIconDic.ContainsKey(lnMonsterId))
-            m_monsterIconDic.Add(lnMonsterId, MapViewUtil.AddIcon(MapViewUtil.IconType.Default, transform, MapViewUtil.MonsterIconColor1, MapViewUtil.MonsterIconColor2));
+        {
+            RectTransform icon = MapViewUtil.AddIcon(MapViewUtil.IconType.Default, transform, MapViewUtil.MonsterIconColor1, MapViewUtil.MonsterIconColor2);
+            // A monster that arrives while monsters are hidden is tracked but not drawn.
+            if (!m_bVisibleMonsterIcon)
+                icon.gameObject.SetActive(false);
+            m_monsterIconDic.Add(lnMonsterId, icon);
+        }
         UpdateMonsterIcon(lnMonsterId, position);
     }
 
@@ -86,7 +96,12 @@
     public void AddNpcIcon(int nNpcId, Vector3 position, bool bVisibleQuestMark)
     {
         if (!m_npcIconDic.ContainsKey(nNpcId))
-            m_npcIconDic.Add(nNpcId, MapViewUtil.AddIcon(MapViewUtil.IconType.Npc, transform));
+        {
+            RectTransform icon = MapViewUtil.AddIcon(MapViewUtil.IconType.Npc, transform);
+            if (!m_bVisibleNpcIcon)
+                icon.gameObject.SetActive(false);
+            m_npcIconDic.Add(nNpcId, icon);
+        }
         UpdateNpcIcon(nNpcId, position, bVisibleQuestMark);
     }
 
@@ -141,6 +156,32 @@
         // The dictionary is cleared after the objects are destroyed, so the same ids can later be
         // added again with fresh icons.
         m_partyMemberIconDic.Clear();
+    }
+
+    /// <summary>
+    /// Shows or hides all monster icons, including those added later. Hidden icons can still be
+    /// moved and removed, so they come back at their latest position. The choice outlives
+    /// Terminate.
+    /// </summary>
+    public void SetMonsterIconVisible(bool bVisible)
+    {
+        m_bVisibleMonsterIcon = bVisible;
+        SetIconVisible(m_monsterIconDic, bVisible);
+    }
+
+    /// <summary>
+    /// Does the same for NPC icons. The quest mark is a child of the icon and follows it.
+    /// </summary>
+    public void SetNpcIconVisible(bool bVisible)
+    {
+        m_bVisibleNpcIcon = bVisible;
+        SetIconVisible(m_npcIconDic, bVisible);
+    }
+
+    private void SetIconVisible<T>(Dictionary<T, RectTransform> iconDic, bool bVisible)
+    {
+        foreach (RectTransform icon in iconDic.Values)
+            icon.gameObject.SetActive(bVisible);
     }
 
     public void Terminate()
